The item tooltip is always a 250 by 110 box, whatever the caption holds. Items with several stat lines, or long names that wrap, spill past the bottom of the parchment or are cut off, so the information a player hovers to read is lost. The box should keep its width but grow tall enough to show the whole caption, without ever growing past the canvas. It should still sit up and to the left of the pointer and stay fully on screen at any height. Short captions should look exactly as they do now.

Today OnPointerEnter builds the tooltip at a fixed 250 by 110, both in the call to InventoryWidgets.Rect and again through sizeDelta. It places the box right away. The label fills the box with a 12 by 9 inset. Nothing ever measures the caption, so the parchment stays 110 tall whatever the text needs. The positioning also builds the fixed size into its numbers. The x offset of 140 is half the width plus 15. The y offset of 60 and the margins of 130 and 60 are half the box plus 5. A taller box therefore cannot be dropped in by changing one number: the clamp would let it run off the top of the canvas, and its bottom edge would cover the pointer.

The cause is that the box is sized and positioned before the label exists. I want the order reversed. First create the rect, then the image, the outline and the label. Then set the label to wrap, measure its preferredHeight at the fixed inner width, and size the box to that. Only after that compute the position, from the real half-size.

I keep the width fixed on purpose. Wrapping at a known width makes the height the only thing to solve for. It also keeps the tooltip from turning into one very long line for a wide caption. I also considered a ContentSizeFitter with a layout group on the tip, which is the usual UI way to size to content. It only settles on the next layout rebuild, though. The position clamp has to know the final height in the same call, or the first frame shows a wrongly placed box. Measuring preferredHeight directly gives the number right away. The label's rect is already 226 wide at that point, because the tip has its 250 width before the label is created.

The magic numbers become constants for the width, the minimum height, the label padding and the edge gap. That way the measurement, the label inset and the clamp all use the same values. The formulas give back the old numbers exactly at the old size. At height 110 the y offset is 55 + 5 = 60 and the y margin is 60. The x offset is 125 + 15 = 140 and the x margin is 125 + 5 = 130. So short captions land pixel for pixel where they do now.

Height is clamped between the minimum of 110 and the canvas height less twice the edge gap. Without the upper bound, a huge caption would make the y clamp's lower limit exceed its upper limit, and Mathf.Clamp would return a bound that pushes the box off screen. The label's vertical overflow is set to truncate, so when the cap applies the text is cut at the parchment's bottom edge instead of drawing over the scene. I set horizontal overflow to wrap explicitly. The shared label helper probably wraps already, but measuring only makes sense if the text wraps.

Two examples. Take a short caption whose preferredHeight is about 45. That gives 45 + 18 = 63, clamped up to 110. The box is 250 by 110, centred at local.x − 140 and local.y + 60, which is exactly what happens today. Now take a long stat list whose preferredHeight measures 150. Today it sits in a 110-high box and its lower lines are lost. With the change the height is 168 and halfH is 84, so the centre goes to local.y + 89. The bottom edge stays 5 above the pointer, and the top is held at least 5 below yMax by the clamp.

Nothing else changes. The raycast guard, the rich-text setting, the colours, the outline and the Clear path stay as they are. The caller in the inventory view only assigns Caption, and that works the same. The class summary gains a sentence on the growing height. The comment on the rect size now says the height is settled after measuring. The positioning comment, which spelled out the 130 and 60 margins, is rewritten to describe margins that follow the box.

A test should pin four things. A one-line caption still gives a 250 by 110 box at the old anchored position. A many-line caption gives a taller box whose bottom edge is 5 above the pointer when there is room. On a short canvas the height stops at the canvas height minus 10 and the box stays inside the canvas.

@@ -4,13 +4,18 @@
 
 namespace ArMmo
 {
-    /// Item inspection tooltip: quantity, rarity, slot and stats on hover. Spawned on a
+    /// Item inspection tooltip: quantity, rarity, slot and stats on hover. The box keeps a fixed
+    /// width and grows in height to fit the caption, up to the canvas height. Spawned on a
     /// screen-space overlay rather than parented to the slot, so it draws above the ScrollRect
     /// mask (and, being siblings, above the pane's own backing image).
     public sealed class InventoryHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler
     {
         public string Caption;
         GameObject tooltip;
+        // Fixed reading width; the height grows with the caption from this minimum.
+        const float TipWidth = 250f, MinTipHeight = 110f;
+        // Label inset inside the parchment, and the gap kept from the pointer and canvas edges.
+        const float PadX = 12f, PadY = 9f, EdgeGap = 5f;
 
         public void OnPointerEnter(PointerEventData e)
         {
@@ -23,21 +28,12 @@
             // outside the ScrollRect mask.
             var layer = (RectTransform)canvas.transform;
             var tip = InventoryWidgets.Rect(layer, "Parchment item tooltip", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                Vector2.zero, new Vector2(250f, 110f));
+                Vector2.zero, new Vector2(TipWidth, MinTipHeight));
             // Anchors pin the centre; the size must live on the rect itself or an empty label
-            // collapses to nothing and the tooltip is never seen.
+            // collapses to nothing and the tooltip is never seen. The height is settled once the
+            // caption has been measured below.
             tip.pivot = new Vector2(0.5f, 0.5f);
-            tip.sizeDelta = new Vector2(250f, 110f);
-            Vector2 local;
-            // An overlay canvas needs a null camera here; other render modes convert through the
-            // canvas camera.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(layer, e.position,
-                canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera, out local);
-            // Offset up-left of the pointer, then clamped so the 250x110 box stays inside the
-            // canvas: the x margin of 130 covers half the width plus 5, the y margin of 60 covers
-            // half the height plus 5.
-            tip.anchoredPosition = new Vector2(Mathf.Clamp(local.x - 140f, layer.rect.xMin + 130f, layer.rect.xMax - 130f),
-                Mathf.Clamp(local.y + 60f, layer.rect.yMin + 60f, layer.rect.yMax - 60f));
+            tip.sizeDelta = new Vector2(TipWidth, MinTipHeight);
             tooltip = tip.gameObject;
             // Opaque parchment with a dark walnut border, on top of the panel: the tooltip is a
             // reading surface, so it must not be the see-through part of the inventory.
@@ -50,11 +46,30 @@
             rim.effectColor = new Color(0.24f, 0.18f, 0.1f);
             rim.effectDistance = new Vector2(2f, -2f);
             var label = InventoryWidgets.Label(tip, "Item", Caption, 13, Vector2.zero, Vector2.one,
-                new Vector2(12f, 9f), new Vector2(-12f, -9f));
+                new Vector2(PadX, PadY), new Vector2(-PadX, -PadY));
             label.color = new Color(0.16f, 0.12f, 0.08f);
             label.alignment = TextAnchor.UpperLeft;
             // Captions are shown literally, so tags in item text are not interpreted.
             label.supportRichText = false;
+            // Long captions wrap at the fixed width and the parchment grows taller to hold every
+            // line instead of cutting the stats off; it never grows past the canvas, and anything
+            // beyond that is cut at the parchment's bottom edge.
+            label.horizontalOverflow = HorizontalWrapMode.Wrap;
+            label.verticalOverflow = VerticalWrapMode.Truncate;
+            float maxHeight = Mathf.Max(MinTipHeight, layer.rect.height - 2f * EdgeGap);
+            float height = Mathf.Clamp(label.preferredHeight + 2f * PadY, MinTipHeight, maxHeight);
+            tip.sizeDelta = new Vector2(TipWidth, height);
+            float halfW = TipWidth * 0.5f, halfH = height * 0.5f;
+            Vector2 local;
+            // An overlay canvas needs a null camera here; other render modes convert through the
+            // canvas camera.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(layer, e.position,
+                canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera, out local);
+            // Offset up-left of the pointer, then clamped so the whole box stays inside the canvas:
+            // the margins are half the box plus the edge gap, so they follow the measured height.
+            tip.anchoredPosition = new Vector2(
+                Mathf.Clamp(local.x - (halfW + 15f), layer.rect.xMin + halfW + EdgeGap, layer.rect.xMax - halfW - EdgeGap),
+                Mathf.Clamp(local.y + halfH + EdgeGap, layer.rect.yMin + halfH + EdgeGap, layer.rect.yMax - halfH - EdgeGap));
         }
 
         public void OnPointerExit(PointerEventData e) { Clear(); }
